Moving backwards and forwards through the export wizard throws away choices the user has already made. Returning to the class page reloads the class list with every class selected again. A class the user cleared earlier is then exported without any warning. Returning to the vault page rebuilds the vault list without settling the selection against the new list.

Re-entering a page should refresh its data but keep the user's choices. The chosen vault should stay chosen while it is still offered. Classes cleared earlier should stay cleared unless a different vault has been picked in the meantime.

The wizard only loads data when a page is entered through Next. ContinueStep passes the following item to RunStepTask. That runs LoadVaults for the vault page and LoadClasses for the class page, both on the thread pool. Back loads nothing. Still, a user who goes back one page and presses Next again re-enters the page and triggers a full reload. That is the ordinary way to look at the previous page and return.

LoadClasses builds a fresh ClassListItemViewModel for every class and hard-codes IsSelected = true. The comment above the assignment admits that each reload replaces Items, so selections from an earlier visit are reset. Suppose a vault has Document (id 0), Invoice (id 1) and Contract (id 2). The user clears Invoice, goes back to the versions page to check something, and presses Next. All three classes come back selected. Validation on the class page demands only that at least one class is selected and, for segmented search, that the segment size is at least 1, so nothing stops the export. StartExport then sends Invoice's id along with the others. The user gets data they explicitly excluded.

LoadVaults has the matching weakness. It swaps VaultListViewModel.Items for new VaultListItemViewModel objects and never touches SelectedItem. The old selection is probably left pointing at an object that is no longer in the list. Or the list view model clears it, depending on how its setter works. In the first case the view highlights nothing while ValidateStep still passes for the SelectVault step. BuildExportParameters keeps reading the name and Guid from a stale object. If the connection changed so that vault is no longer offered, the user goes on with a vault that no longer exists. In the second case the choice is simply lost. Neither is what a user expects after going back one page.

For vaults the fix is to restore the selection by identity after the list is rebuilt. Inside the Send callback, I read the currently selected Guid before replacing Items, build the new items as today, and assign them. Then I set SelectedItem to the new item whose Guid equals the remembered one, or to null when none matches or nothing was selected. Matching by Guid rather than by Name is deliberate: BuildExportParameters passes the Guid to SetGuid, so the Guid is what identifies the vault to the export. The comparison goes through the static object Equals. That way it works by value whatever type the items use for Guid, without this class having to depend on that type. For example, vaults A and B are listed, the user picks B, goes back to the connection page and presses Next. If B is still listed, the new B item is selected. If only A is listed, SelectedItem becomes null and the SelectVault validation asks for a choice instead of carrying B forward.

For classes the question is when an earlier selection still means anything. Class ids are per vault, and small ids very likely recur across vaults while naming different classes. So carrying selections over after the user picks another vault would apply them to the wrong classes. I therefore remember which vault the current class list was built for, in a field that starts null. Selections carry over only when the vault being loaded is that same one. The vault is read once at the start of LoadClasses on the worker, where BuildVaultInfo reads the same selection. The field itself is only read and written inside Send, so the comparison and the update happen on the same thread as the assignment of Items.

I also have to decide what to carry over: the set of selected ids or the set of cleared ones. I carry over the cleared ones. A class that a user cleared is a decision worth keeping. A class that did not exist in the previous load has no decision attached. It should behave as on a first load, which today means selected. So in the new selector a class is unselected only when the previous list held an entry with an equal Id that was not selected. Every other class starts selected. The Id comparison also uses Equals, for the same type-independence reason as the vault Guid. The previous list is small, so a linear Any per class costs nothing next to the two count calls made per class.

On the earlier example, the same vault is re-entered after clearing Invoice. The previous list has Invoice unselected, so Invoice comes back unselected while Document and Contract stay selected. If the vault gained a class with id 3 in the meantime, that class appears selected. If the user instead went back to the vault page and switched to another vault, the remembered vault differs. All classes of the new vault start out selected, exactly as today. On the very first load the field is null and the previous Items are probably null or empty, so the result is again all selected. Nothing changes for a straight pass through the wizard.

I considered preserving the selection inside RunStepTask by skipping the reload whenever the class list already exists. That would leave stale counts after the user changes vaults or after objects are added. It would also tie correctness to the order of page visits. Reloading and then merging keeps the counts fresh and still respects the user. I also considered keying the remembered vault by Name, whose type is known to be a string. But two vaults may share a display name, and the export identifies the vault by Guid.

To read the selected vault Guid in both places, I add a small private accessor next to BuildVaultInfo. It returns the selected item's Guid as an object, or null. Boxing a null nullable gives null, so no vault selected simply compares as null. A null-conditional chain ending in ToString would not compile if the Guid member is a non-nullable struct. Keeping the value boxed avoids that question entirely.

The comments have to follow the behaviour. The header should say that re-entering a page refreshes its data but keeps the vault and class choices. The LoadVaults summary should describe the restored or cleared selection. The LoadClasses summary should no longer claim that every class starts out selected. And the inline comment that says selections are reset must go, since it becomes false.

Other state on the class page, such as the search type, segment size and deleted-items flag, lives on ClassListViewModel itself rather than on the items. LoadClasses never assigns it, so it already survives a reload and needs nothing here. LoadFolderTemplate reads the current selections when the folder page is entered. With selections preserved, its placeholders now match what the user chose rather than every class.

Tests should pin down several paths. On a same-vault round trip through Back and Next, a cleared class stays cleared while the others remain selected. After switching to a different vault, all classes are selected again. After a vault reload, SelectedItem is the new item with the same Guid when it is still offered and null when it is not. The straight path through the wizard must still yield a single selected class where the vault has one, and still reach the finish page with Finish visible.

@@ -3,6 +3,9 @@
  * settings gathered on its child view models into an ExportRequest. Moving forward first validates
  * the page being left. It then runs the loading work of the page being entered, such as the vault
  * list, class counts, vault name or folder placeholders, and only then switches CurrentItem.
+ * Re-entering a page reloads its data but keeps what the user already chose there: the selected
+ * vault is found again by its Guid, and classes cleared earlier stay cleared as long as the
+ * selected vault is the same one the class list was built for.
  * IsLoading covers that whole sequence and, through the class's own PropertyChanged handler,
  * disables Next and Back so steps cannot overlap. Errors from either phase go to the error view
  * model, not to the caller.
@@ -68,6 +71,12 @@
         private bool isFinishVisible;
         private bool isNextVisible;
         private bool isLoading;
+        /// <summary>
+        /// Guid of the vault whose classes the class list currently holds, boxed so it compares by
+        /// value whatever type the vault items use. Null until classes are loaded the first time.
+        /// Only read and written inside Send.
+        /// </summary>
+        private object classListVaultGuid;
 
         public WizardViewModel(IConnectionViewModel connectionViewModel, IVaultListViewModel vaultListViewModel,
             IVersionExportViewModel versionExportViewModel, IClassListViewModel classListViewModel,
@@ -275,6 +284,12 @@
         /// LoadClasses therefore creates one for the class list plus two per class.
         /// </summary>
         private VaultContext BuildVaultInfo() => vaultInfoFactory.CreateVaultContext(BuildExportParameters());
+
+        /// <summary>
+        /// Guid of the vault selected on the vault page, or null when none is selected. It is
+        /// boxed so that Equals compares it by value against a remembered one.
+        /// </summary>
+        private object GetSelectedVaultGuid() => this.VaultListViewModel?.SelectedItem?.Guid;
 
         /// <summary>
         /// With no vault selected, the name and the value passed to SetGuid are null. Nothing here
@@ -482,28 +497,43 @@
 
         /// <summary>
         /// Fetches vaults with the details entered on the connection page, then replaces the whole
-        /// vault list through Send. RunStepTask does not use the return value.
+        /// vault list through Send. When the vault chosen on an earlier visit is still offered, the
+        /// new list item with the same Guid becomes the selection again; otherwise the selection is
+        /// cleared, so a vault that is no longer listed is not carried forward. RunStepTask does not
+        /// use the return value.
         /// </summary>
         private VaultItem[] LoadVaults()
         {
             var vaults = vaultService.ListFromConnectionInfo(this.ConnectionViewModel.GetConnectionDetails());
             this.Send(() =>
             {
-                VaultListViewModel.Items = vaults.Select(v => new VaultListItemViewModel
+                // The old selection is read before Items is replaced, because every load creates
+                // new list items and the old selected object would no longer be in the list.
+                var previousGuid = GetSelectedVaultGuid();
+                var items = vaults.Select(v => new VaultListItemViewModel
                 {
                     Name = v.Name,
                     Guid = v.GetGuid(),
                 }).ToArray();
+                VaultListViewModel.Items = items;
+                VaultListViewModel.SelectedItem = previousGuid is null
+                    ? null
+                    : items.FirstOrDefault(item => Equals(item.Guid, previousGuid));
             });
             return vaults;
         }
 
         /// <summary>
-        /// Every class starts out selected. The counts for each class are fetched on the calling
-        /// thread, before the list is handed to Send.
+        /// The counts for each class are fetched on the calling thread, before the list is handed
+        /// to Send. On the first load, and whenever the selected vault differs from the one the
+        /// current list was built for, every class starts out selected. When the same vault's
+        /// classes are loaded again, classes the user cleared stay cleared; all others, including
+        /// classes new to the vault, are selected.
         /// </summary>
         private void LoadClasses()
         {
+            // The vault is read once here so the list can be tagged with the vault it came from.
+            var vaultGuid = GetSelectedVaultGuid();
             // get the classes of the vault
             var classes = classService.GetObjectClasses(BuildVaultInfo());
             // Two count calls per class, made one class after another: three classes mean six
@@ -511,9 +541,17 @@
             var items = classes.Select(CountClassItems).ToArray();
             this.Send(() =>
             {
-                // Each reload replaces Items, so selections from an earlier visit are reset.
+                // Each reload replaces Items with new objects. Selections from the earlier list
+                // carry over only when it was built for the same vault, since class ids of another
+                // vault name different classes.
+                var previousItems = ClassListViewModel.Items;
+                var keepSelections = previousItems is not null && Equals(classListVaultGuid, vaultGuid);
                 ClassListViewModel.Items = items.Select(item =>
                 {
+                    // A class counts as cleared only if the earlier list held it unselected, so
+                    // classes new to the vault start out selected as on the first load.
+                    var wasCleared = keepSelections
+                        && previousItems.Any(old => Equals(old.Id, item.item.Id) && !old.IsSelected);
                     var vm = new ClassListItemViewModel
                     {
                         Name = item.item.Name,
@@ -521,10 +559,11 @@
                         TotalItems = item.totalItemCount,
                         DeletedItems = item.deletedCount,
                         NotDeletedItems = item.normalItemsCount,
-                        IsSelected = true,
+                        IsSelected = !wasCleared,
                     };
                     return vm;
                 }).ToArray();
+                classListVaultGuid = vaultGuid;
             });
         }
 
